The Dialoge helper in our purchasing tests promises to close every modal window so that the entry point returns. It recognises windows by type and title, though. A second message that looks like the first is therefore never closed, and the test run blocks instead of failing. A window that changes its title while open is treated as a new one. Each window should be listed and closed once per opening, whatever its title does. A test whose expected window never opens should fail with the list of windows that did open. Please cover this helper behaviour with tests.

The summary of `Dialoge` says it hands one modal window to the look, then closes it and every other window, and the comment at the top of the file relies on this: an entry point that shows messages or nested windows still returns. That promise matters because `ShowDialog` blocks the calling thread. If one window stays open, the test does not fail, it never ends, and the tests after it never get their turn.

The weak spot is how the helper decides that it has already dealt with a window. On each tick it goes through the open modal forms, builds the string of type name, colon and title, and skips the form if `offen` already contains that string. So `offen` has two jobs: it is the result that the test asserts on, and it is the memory of handled windows. For the result a string is right. For the memory it is wrong, because type and title do not identify a window.

Take an action that shows three forms of type `Hinweis`, one after the other, all titled "Achtung". Under the present lines the first is recorded as "Hinweis: Achtung" and goes to the look, after which it is closed. The second builds the same string, `offen.Contains` is true, and `continue` skips it on this tick and on every later one. Nobody closes it, and the action never reaches the third form. The existing comment even says that two windows with the same type and title count as one entry, but it does not mention that the second one stays open.

The opposite error comes from the same cause. Say a `Maske` titled "Artikel" is with the look, the look changes the title to "Artikel *" and then opens a message. The next tick finds a string it does not know, so the form is recorded a second time. Since the look is already used up, the form is also closed while the look is still working with it. The result is three entries for two windows, and a window that already has a `Cancel` result when the look wants to go on.

I therefore separate the two jobs. `offen` stays the list of strings that the helper returns, so the assertions keep their form. A new `HashSet<Form>` named `gesehen` remembers the forms themselves. `HashSet.Add` returns false for a form that is already in the set, so the check and the insertion are one call. `Form` compares by reference, so two messages with equal titles are two members.

With that, the three messages give three entries of "Hinweis: Achtung", and each is closed. The renamed `Maske` gives "Maske: Artikel" followed by "Hinweis: Achtung", because the second tick finds the same object and leaves it alone. The recorded title is the one from the first sighting, which matches what the list is meant to say, namely which windows opened and in which order.

Remembering the object alone would leave one gap. WinForms allows a form that was closed after `ShowDialog` to be shown again, as long as nobody disposes it. Such a form would still be in `gesehen` at its second opening and would block just as it does today. What I need to remember is an opening of a form, so the memory has to end when that opening ends.

I considered dropping forms from the set at each tick once they are missing from the open modal forms. That is not reliable, because the action can close and reopen the form between two ticks, and the timer would never see it absent. The `FormClosed` event has no such gap, since it is raised for each closing. The handler takes the form out of `gesehen` and unsubscribes itself, so a form opened several times does not collect handlers.

`FormClosed` is also late enough. When a nested window is open above another one, a `Close` on the lower window only takes effect after the upper modal loop has ended. Until then the lower form still counts as modal, and it should be neither listed nor closed again. Because `FormClosed` for a modal form is raised when its own loop ends, the form stays in the set for that time.

The other weakness is at the end of the helper. `looked` tells whether any window fitted, but nothing reads it after the action has returned. If a test asks for a type that never opens, the helper returns normally and the test fails further down on a value that the look should have set. That failure does not say which windows did open. I let the helper throw in this case, naming the wanted type, or "modal window" where no type was asked for, together with everything in `offen`.

The order of the two checks matters. An exception stored in `fehler` is thrown first, as it is now, because it means that the look ran and found something. The new exception is an `InvalidOperationException` and not a failed `Assert`. A failed assertion may be recorded in the test's result even if a surrounding `Assert.Throws` catches it, depending on the NUnit version, and I want to test this path without depending on that.

One case I leave as it is: a window whose closing is cancelled in `FormClosing`. It raises no `FormClosed`, so it stays in the set and is not closed a second time, as today. Closing it over and over could repeat its question without end, and forcing it away would hide the way the window really behaves. That needs a decision of its own if a purchasing window ever does it.

The tests for this should not depend on the purchasing windows, because those open whatever their scripted data leads to. Two empty classes derived from `Form` are enough, and they give two type names to tell apart. One test shows three equal messages and expects three entries and a single look. One shows the same form object twice. One renames the form inside the look, opens a message and checks that the form's `DialogResult` is still `None` afterwards. The last asks for a `Maske` while only a `Hinweis` opens and compares the whole exception text. Against the present lines the first two would block, the third would find an extra entry and the fourth would see no exception.

For the purchasing tests I expect no difference. An entry point that opened two equal windows in succession would already block its test today, so a test that finishes probably has no such pair. What changes for them is that an unexpected repeated message now appears in the returned list, where an exact count or a `Single` turns it into an ordinary failure. The comments on the summary, on `offen` and on the skip have to describe the new rule, and the comment at the top of the file should mention the tests that cover only the helper.

@@ -6,7 +6,8 @@
  * every other, so an entry point that shows messages or nested windows still returns. Afterwards
  * the test checks the return code, the windows seen in order, and the statements and parameters
  * the fake connection received. SetUp starts the core before each test and TearDown puts the
- * layer's own connection factory back.
+ * layer's own connection factory back. The Dialoge tests at the end drive that helper alone, with
+ * plain windows of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,17 @@
 
         /// <summary>
         /// Hands the first modal window that opens while the action runs (of the type named, where one is) to the look, then
-        /// closes it and every other window; returns their types' names and titles.
+        /// closes it and every other window; returns their types' names and titles, one entry for each time a window opened.
+        /// Throws where no window fitted the look.
         /// </summary>
         private static List<string> Dialoge(Action action, Action<Form> look, string lookAt = null)
         {
-            // Holds "Type: Title" of each modal window seen, in the order first seen; two windows
-            // with the same type and title count as one entry.
+            // Holds "Type: Title" of each modal window seen, in the order first seen and with the
+            // title it had then; windows with the same type and title get an entry each.
             var offen = new List<string>();
+            // The windows met and not yet closed, told apart as objects, because neither type nor
+            // title identifies a window.
+            var gesehen = new HashSet<Form>();
             // Makes sure at most one window reaches the look, even when several windows fit the
             // type asked for.
             bool looked = false;
@@ -84,10 +89,19 @@
                 // Application.OpenForms; disposed forms are skipped.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.IsDisposed).ToList())
                 {
-                    // A window already seen on an earlier tick, such as the one queued for the
-                    // look, is neither recorded again nor closed a second time.
-                    if (offen.Contains(form.GetType().Name + ": " + form.Text))
+                    // A window already met since it opened, such as the one queued for the look, is
+                    // neither recorded again nor closed a second time, even under a new title.
+                    if (!gesehen.Add(form))
                         continue;
+                    // Forgotten once it has closed, so the same form shown again is met as a new
+                    // window instead of staying open and blocking the action.
+                    FormClosedEventHandler geschlossen = null;
+                    geschlossen = (s, closed) =>
+                    {
+                        form.FormClosed -= geschlossen;
+                        gesehen.Remove(form);
+                    };
+                    form.FormClosed += geschlossen;
                     offen.Add(form.GetType().Name + ": " + form.Text);
                     // With lookAt null the very first modal window goes to the look; with a type
                     // name, earlier windows of other types fall to the else branch and are closed
@@ -139,8 +153,18 @@
             // A failed assertion inside the look surfaces here, wrapped in an AggregateException.
             if (fehler != null)
                 throw new AggregateException(fehler);
+            // Said here, because the test would otherwise fail later on values its look never set,
+            // without a word of the windows that did open.
+            if (!looked)
+                throw new InvalidOperationException("No " + (lookAt ?? "modal window") + " opened for the look; seen: " + string.Join(", ", offen));
             return offen;
         }
+
+        /// <summary>Stands for a message in the tests of Dialoge.</summary>
+        private sealed class Hinweis : Form { }
+
+        /// <summary>Stands for an entry point's own window in the tests of Dialoge.</summary>
+        private sealed class Maske : Form { }
 
         /// <summary>The form's control of that field.</summary>
         private static T Control<T>(Form form, string name) where T : Control
@@ -354,5 +378,78 @@
             // Exactly one detail read, for key 4.
             Assert.That(fake.Sent("SELECT * FROM tMessages WHERE [kMessages]").Single()["@pk0"], Is.EqualTo(4));
         }
+
+        [Test]
+        public void Dialoge_ClosesAndListsEachWindow_ThoughTypeAndTitleAreTheSame()
+        {
+            var angesehen = new List<Form>();
+
+            // Three messages in a row that differ in nothing but being three objects.
+            var dialoge = Dialoge(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    using (var hinweis = new Hinweis { Text = "Achtung" })
+                        hinweis.ShowDialog();
+                }
+            }, form => angesehen.Add(form));
+
+            Assert.That(dialoge, Is.EqualTo(new[] { "Hinweis: Achtung", "Hinweis: Achtung", "Hinweis: Achtung" }));
+            Assert.That(angesehen.Count, Is.EqualTo(1), "the look gets the first window alone");
+        }
+
+        [Test]
+        public void Dialoge_ClosesTheSameWindowAgain_WhenItIsShownASecondTime()
+        {
+            using (var maske = new Maske { Text = "Artikel" })
+            {
+                // A form closed after ShowDialog is not disposed and may be shown again.
+                var dialoge = Dialoge(() =>
+                {
+                    maske.ShowDialog();
+                    maske.ShowDialog();
+                }, form => { });
+
+                Assert.That(dialoge, Is.EqualTo(new[] { "Maske: Artikel", "Maske: Artikel" }));
+            }
+        }
+
+        [Test]
+        public void Dialoge_LeavesTheWindowToTheLook_WhenItsTitleChanges()
+        {
+            var ergebnis = DialogResult.Abort;
+
+            var dialoge = Dialoge(() =>
+            {
+                using (var maske = new Maske { Text = "Artikel" })
+                    maske.ShowDialog();
+            }, form =>
+            {
+                form.Text = "Artikel *";
+                // The message keeps the timer ticking while the renamed window is still open.
+                using (var hinweis = new Hinweis { Text = "Achtung" })
+                    hinweis.ShowDialog();
+                // A close from the timer would have set Cancel by now.
+                ergebnis = form.DialogResult;
+            });
+
+            Assert.That(dialoge, Is.EqualTo(new[] { "Maske: Artikel", "Hinweis: Achtung" }));
+            Assert.That(ergebnis, Is.EqualTo(DialogResult.None), "the window stays open while the look works on it");
+        }
+
+        [Test]
+        public void Dialoge_NamesTheWindowsSeen_WhenTheOneAskedForNeverOpens()
+        {
+            bool angesehen = false;
+
+            var fehler = Assert.Throws<InvalidOperationException>(() => Dialoge(() =>
+            {
+                using (var hinweis = new Hinweis { Text = "Achtung" })
+                    hinweis.ShowDialog();
+            }, form => angesehen = true, "Maske"));
+
+            Assert.That(angesehen, Is.False);
+            Assert.That(fehler.Message, Is.EqualTo("No Maske opened for the look; seen: Hinweis: Achtung"));
+        }
     }
 }
